The two list reports, opportunities and opportunity items, each carry their own hand-indexed loop over the same list. Loading details, keeping the UI responsive, the print check by region and the progress figures are written out twice, so the one line that differs is hard to spot and a correction to one loop can easily miss the other. Please have that traversal written once, so that each report states only which rows it adds. This is a readability change: rows, their order, skipped regions, progress values and the data registered must all stay as they are.

Both list methods do the same work around a very small difference. Each one calls OnProgressStart, loads details for the whole list, counts an index up to opportunities.Count, calls DoEvents when the index divides by 25, asks manager.CanPrint about the region, reports progress and finally calls OnProgressEnd. The only real difference between the loops is what goes into the list: one DTO per opportunity in the first method, one DTO per entry of Items in the second.

The awkwardness is that the index exists only for the housekeeping, yet it shapes the whole method. A reader has to get through the counter, the modulo test and the permission check before finding the Add call. The two copies have also begun to differ in small ways: the variables are currentItem and currentItemItem, the spacing in the progress expression is not the same, and the explanations sit in one copy only. None of that alters a result today, but it makes it harder to see that the loops are meant to be equal.

C# has a fitting idiom for this, an iterator method. I put the traversal into a private WalkPrintableOpportunities that yields each opportunity the user may print, and both methods consume it with foreach. The walk owns the index, the event pumping, the permission check and the progress calls. The methods keep the items list and the Add, which is the part that tells them apart.

The order of calls matters more than anything else here, and yield return preserves it. Today GetDummy runs after the CanPrint check and before OnProgress for the same index. With the iterator, the foreach body runs while the walk is suspended at the yield, and OnProgress follows only when the loop asks for the next element. So conversion and progress still alternate one opportunity at a time. Collecting the printable opportunities into a list first would lose that: progress would run through before any DTO was built, and the bar would say little about the actual work.

Take four opportunities where the third lies in a region that may not be printed. Under the present loops DoEvents runs once, at index 0, progress reports 0, 25, 50 and 75, and the opportunities report gets three rows. Under the walk, indices 0, 1 and 3 are yielded, index 2 is not, and progress is still reported for all four, because that call stands outside the permission check. The result is again three rows and the figures 0, 25, 50 and 75. That progress never reaches 100 is a quirk I leave alone, since a change there would show on screen.

For the items report, take three printable opportunities with two entries each. The present nested loop adds six DTOs, in list order and then in item order. The new nested foreach does exactly that, with the outer level coming from the walk. An opportunity with no entries still contributes nothing but still counts towards progress. I keep a plain nested foreach instead of SelectMany, because it asks no more of the type of Items than the present code does.

Inside the walk I keep the for loop instead of a foreach with a separate counter. The position is needed for both the modulo test and the percentage, so an index is honest there. There is also a subtler reason: DoEvents lets other UI work run in the middle of the loop, and if that work changed the list, a List enumerator would throw on its next step, while indexed access would carry on. I don't know that this happens, but a tidy-up should not bring in a new exception.

An iterator is lazy, and that deserves a remark in its documentation. Nothing in the body runs when the method is called; OnProgressStart and the loading happen when the foreach asks for the first element. Here the foreach follows directly after the creation of the empty items list, so the timing is the same in practice. A second enumeration would load and report again, and an abandoned one would never reach OnProgressEnd. Both methods enumerate once and to the end, so neither case arises, but a later caller ought to be told.

Failures behave as they do now. If GetDummy throws, the present code leaves the method without calling OnProgressEnd. In the new shape the exception leaves the foreach, the iterator is disposed at its yield, and as it has no finally block OnProgressEnd is again not called. One could argue for closing the progress in that situation, but that would be a different behaviour and does not belong in a change of form. An empty list still gives a start, a load, an end and an empty registration, with no division.

The number 25 gets a name, DoEventsInterval, since it now stands in one place and its meaning can be given beside it. The header comment says that the list paths walk the list and report progress; I adjust it to say that they share one walk. Both calls to RegisterItems stay untouched, including the Filters argument that only the opportunities report passes.

On the calling side, the view model constructs the controller with a manager, and an existing test constructs it with a null list to print a single OPPORTUNITY report. The constructor signature does not move, and only the two list methods call the walk, so that null list never gets to it. The new method and the constant are private, so no caller needs to adapt.

A test worth having would run both list kinds over a handful of opportunities with one forbidden region among them. It should pin the rows and their order, the exact sequence of progress values including the skipped position, and a single start and end around them. A list of 26 entries would also cover the second DoEvents call at index 25, though observing that probably needs a seam around ApplicationHelper, so I would settle for the rows and the progress values.

@@ -4,7 +4,8 @@
  * the shared AcquisitionController. It then turns opportunities or their items into DTOs, skipping
  * any whose region the manager does not allow to print, and passes the DTO list to the base-class
  * registration. The single-opportunity path uses the selected opportunity, while the list paths
- * walk the opportunity list and report progress.
+ * share one walk over the opportunity list, which leaves out those regions and reports
+ * progress.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     public class AcquisitionReportController : ReportControllerBase
     {
+        /// <summary>
+        /// Number of opportunities walked from one DoEvents call to the next.
+        /// </summary>
+        private const int DoEventsInterval = 25;
+
         private readonly Opportunity currentOpportunity;
         private readonly List<Opportunity> opportunities;
         /// <summary>
@@ -66,6 +72,34 @@
             if (reportType == ReportDataType.OPPORTUNITIES_ITEMS) RegisterOpportunityItems(report, fastReport);
         }
 
+        /// <summary>
+        /// Loads the details, then walks the opportunity list in order and hands out the
+        /// opportunities the user may print, reporting progress on the way.
+        /// </summary>
+        /// <remarks>
+        /// The walk is lazy: loading and progress start with the first element requested.
+        /// Enumerate it once and to the end, otherwise OnProgressEnd is not reached.
+        /// </remarks>
+        private IEnumerable<Opportunity> WalkPrintableOpportunities()
+        {
+            OnProgressStart();
+            manager.LoadOpportunityDetails(opportunities);
+            for (var i = 0; i < opportunities.Count; i++)
+            {
+                var opportunity = opportunities[i];
+                // DoEvents runs at indices 0, 25, 50 and so on.
+                if (i % DoEventsInterval == 0) ApplicationHelper.DoEvents();
+                //if opportunity is in region user has no rights to print - skip it
+                if (manager.CanPrint(opportunity.Region))
+                    yield return opportunity;
+                // Progress uses the index before it is incremented, so four opportunities report
+                // 0, 25, 50 and 75, never 100. An empty list skips the loop, so there is no
+                // division by zero.
+                OnProgress(i * 100.0 / opportunities.Count);
+            }
+            OnProgressEnd();
+        }
+
         /// <summary>Registers the opportunity.</summary>
         private void RegisterOpportunity(Report report, FastReport.Report fastReport)
         {
@@ -87,22 +121,8 @@
         private void RegisterOpportunities(Report report, FastReport.Report fastReport)
         {
             var items = new List<Dummy.Opportunity>();
-            OnProgressStart();
-            manager.LoadOpportunityDetails(opportunities);
-            for (var i = 0; i < opportunities.Count; i++)
-            {
-                var currentItem = opportunities[i];
-                // DoEvents runs once per 25 items, at indices 0, 25, 50 and so on.
-                if (i % 25 == 0) ApplicationHelper.DoEvents();
-                //if item is in region user has no rights to print - skip it
-                if (manager.CanPrint(currentItem.Region))
-                    items.Add(Dummy.DummyHelper.GetDummy(currentItem, report.CultureInfo));
-                // Progress uses the index before it is incremented, so four opportunities report
-                // 0, 25, 50 and 75, never 100. An empty list skips the loop, so there is no
-                // division by zero.
-                OnProgress(i*100.0 / opportunities.Count);
-            }
-            OnProgressEnd();
+            foreach (var opportunity in WalkPrintableOpportunities())
+                items.Add(Dummy.DummyHelper.GetDummy(opportunity, report.CultureInfo));
             // Only this path passes the constructor's filters to registration.
             RegisterItems(report, fastReport, items, Filters);
         }
@@ -111,23 +131,11 @@
         private void RegisterOpportunityItems(Report report, FastReport.Report fastReport)
         {
             var items = new List<Dummy.OpportunityDateItem>();
-            OnProgressStart();
-            manager.LoadOpportunityDetails(opportunities);
-            for (var i = 0; i < opportunities.Count; i++)
-            {
-                var currentItemItem = opportunities[i];
-                if (i % 25 == 0) ApplicationHelper.DoEvents();
-                //if item is in region user has no rights to print - skip it
-                if (manager.CanPrint(currentItemItem.Region))
-                    foreach (var item in currentItemItem.Items)
-                    {
-                        // Each printable opportunity adds one DTO per item, so three opportunities
-                        // with two items each give six rows.
-                        items.Add(Dummy.DummyHelper.GetDummy(item, report.CultureInfo));
-                    }
-                OnProgress(i * 100.0 / opportunities.Count);
-            }
-            OnProgressEnd();
+            // Each printable opportunity adds one DTO per item, so three opportunities
+            // with two items each give six rows.
+            foreach (var opportunity in WalkPrintableOpportunities())
+                foreach (var item in opportunity.Items)
+                    items.Add(Dummy.DummyHelper.GetDummy(item, report.CultureInfo));
             RegisterItems(report, fastReport, items);
         }
     }
